Mistakes in the horse skin and item tables are handled badly. A skin id that the client table lacks throws while its record is being stored. A skin with no activeParms throws when its items are read. An item id that is not a number is dropped silently, and an unreadable time in an item's useParamStr comes back as 0, as if it were a real value. Such data should never throw. An unreadable or absent time should count as no value (any fallback already read, otherwise -1). Unknown skins, missing activeParms, and unreadable ids and times should each be named in the log once, so the faulty row can be found.

The clearest fault is in SetHorseSkinLocalInfo. It stores the deadline on the local record, then fetches the table row with the InfoDic indexer and tests the result for null. On a Dictionary the indexer never answers null for an absent key; it throws KeyNotFoundException. So the null test only covers a key mapped to null, and the likelier case, a skin the server knows and this client's table does not, escapes as an exception.

The timing makes it worse. The record already holds its deadline when the throw happens, but everything after the lookup is lost. The removal side is driven from an array of skin ids, one call per element, so the adding side probably loops in the same way. If it does, one unknown id also costs the skins that come after it.

TryGetValue is the right lookup, because it leaves skinInfo null for an absent key and the null test that follows finally does the job it was written for. I prefer that to returning early. The method has work left that does not need the table row, namely the deadline comparison, and a skin the server says we own should still expire on time. The first-gain flag and the tip do need the row, so they are skipped. Whether every consumer of such a skin id copes without a row still has to be checked, but the record was already being stored before the throw, so that exposure is not new.

The second weakness is activeParms. GetItemsBySkinInfo calls Split on it directly, and IsHaveCanActiveHorseSkin does the same with its own copy of the parsing. If a row has no value there and the field is null, both throw a NullReferenceException. In the second method that happens inside a check over the skins, so one incomplete row spoils the answer for all the others it would have reached.

Having two parsers also means two places to protect and two places to report from. They apply the same rule, an id counts only if it parses and is positive, so I let the check call GetItemsBySkinInfo and test the resulting ids. The question put to the hero stays the same: is there more than zero of this id. The one difference in order is that the whole string is parsed before the first ownership test, which cannot change the boolean result and lets a bad entry after a held item be noticed too.

For that to be safe, GetItemsBySkinInfo must never hand back null. It starts from a null array today, so I start it from an empty one and return that when activeParms is null. An empty array is kinder than null to any caller that goes straight into a loop, and since this input throws at present, nobody can be relying on another result. For all non-null strings the returned array is what it is now.

Take the string from the existing comment, "101#abc#0". Under the present lines the result is {101, 0, 0} and nobody learns that "abc" is there. Under the new lines the result is still {101, 0, 0}, and the log names the skin, the entry "abc" and the full string. The "0" is not reported: it parses, and a zero may well be a deliberate placeholder, so complaining about it risks noise over correct data. An empty entry, as in "101#", does fail to parse and is reported, which seems fair for a stray separator.

The third weakness is subtler. GetItemTableValidTime uses -1 to mean that no item yields a value, but it passes validTime itself as the out argument of Int32.TryParse. A failed parse assigns 0, so the method answers 0 for text it could not read. The present comment even records this. The caller in the skin UI puts the answer in itemExpire, and the same UI gives a DeadLine of 0 its own treatment, so a made-up 0 is an unlucky number to show it.

Consider a held item whose useParamStr is "3#abc". Today the second field fails to parse and the method returns 0. With the change the failure leaves validTime alone, so the answer is -1. For "3#86400" both give 86400. Now suppose an earlier item is not held and has "3#86400", while a later, held one has "3#abc". Today the fallback of 86400 is read and then overwritten with 0; afterwards it survives and 86400 is returned. That matches what already happens when the held item has fewer than two fields, where the scan stops and keeps the fallback.

Both branches of that scan do the same reading, so I move it into one private method that takes validTime by ref and writes it only after a successful parse into a separate variable. An out parameter would bring the original trap back, since the method would be forced to assign something on failure. Returning a bool alongside would work, but neither branch has any use for it: the held branch breaks regardless, and the fallback branch counts the item regardless.

The reader also treats a null or empty useParamStr as having no time field. An empty string already behaves that way, because splitting it gives a single field; a null one throws today. I do not report either, nor a value with only one field. Some items may simply carry no time, and the code already treats the short form as ordinary. Only a second field that exists and is not a valid int is clearly a mistake.

Reporting needs some restraint. The check for activatable skins probably runs each time some badge or panel refreshes, and a warning on every pass would bury everything else. I therefore keep a set of messages already written and send each to Debug.LogWarning only the first time. Keying on the whole message rather than the skin id matters, because one skin can have two bad entries and both deserve a line. The set stays small, since it grows only with distinct faults. I leave it alone for the life of the instance, as the tables presumably do not change under a running client.

I considered validating everything once when the tables load, which would give a single full report. That belongs to the loading code, though, and it would not remove the throws here; an id from the server cannot be validated at load time at all. I also considered a player-facing tip, but a faulty row is nothing the player can act on, and it would need a new language text. The log is where whoever maintains the tables will look.

Tests should pin down the outcomes rather than the wording. Storing an unknown id with a deadline must not throw, and the record must be retrievable with that deadline. Null activeParms must give an empty array, and "101#abc#0" must still give {101, 0, 0}. The valid time should be -1 for a held "3#abc", 86400 for "3#86400", and the earlier fallback when the held item is unreadable. Last, asking twice about the same bad row should produce one warning, while two different bad entries produce two.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private Dictionary<int, int> _horsePrefsCache = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Table problems already written to the log, so that repeated checks report each one once.
+	/// </summary>
+	private HashSet<string> _reportedTableErrors = new HashSet<string>();
+
 	public void SendCmdHorseSkinActivateReq(HorseSkinInfo skinInfo)
 	{
 		if (skinInfo == null) 
@@ -137,7 +142,13 @@
 
 		horseSkinLocalInfo.DeadLine = deadLine;
 
-		HorseSkinInfo skinInfo = InfoMgr<HorseSkinInfo>.Instance.InfoDic[id];
+		// The server may know a skin that the client table lacks. Its deadline is still tracked
+		// below; only the first-gain flag and the tip, which need the table row, are skipped.
+		HorseSkinInfo skinInfo = null;
+		if (!InfoMgr<HorseSkinInfo>.Instance.InfoDic.TryGetValue(id, out skinInfo))
+		{
+			ReportTableErrorOnce("Horse skin " + id + " is not in the horse skin table");
+		}
 		if (skinInfo != null)
 		{
 			// Skins with an activeType other than 1 get their first-gain flag set; with isAdd, a
@@ -244,19 +255,12 @@
 					
 					if (Singleton<MiracleHorseSkinMessage>.Instance.GetHorseSkinLocalInfo(info.id) == null && info.activeType == 1)
 					{
-						string[] itemIds = info.activeParms.Split('#');
-						if (itemIds.Length > 0)
+						int[] itemIds = GetItemsBySkinInfo(info);
+						for (int i = 0; i < itemIds.Length; i++)
 						{
-							for (int i = 0; i < itemIds.Length; i++)
+							if (itemIds[i] > 0 && Singleton<MiracleHero>.Instance.OnLineHeroRole.GetRoleCurrencyOrItem(itemIds[i]) > 0)
 							{
-								int tempId = 0;
-								if (Int32.TryParse(itemIds[i], out tempId) && tempId > 0)
-								{
-									if (Singleton<MiracleHero>.Instance.OnLineHeroRole.GetRoleCurrencyOrItem(tempId) > 0)
-									{
-										return true;
-									}
-								}
+								return true;
 							}
 						}
 					}
@@ -352,9 +356,16 @@
 
 	public int[] GetItemsBySkinInfo(HorseSkinInfo skinInfo)
 	{
-		int[] itemIds = null;
+		// Never null: a row without activeParms gives an empty array.
+		int[] itemIds = new int[0];
+		if (skinInfo.activeParms == null)
+		{
+			ReportTableErrorOnce("Horse skin " + skinInfo.id + " has no activeParms");
+			return itemIds;
+		}
+
 		// Splits on '#'; entries that fail to parse or are not positive stay 0 at their index, so
-		// "101#abc#0" gives {101, 0, 0}.
+		// "101#abc#0" gives {101, 0, 0}. Only entries that fail to parse are reported.
 		string[] strIds = skinInfo.activeParms.Split('#');
 		if (strIds.Length > 0)
 		{
@@ -362,7 +373,11 @@
 			for (int i = 0; i < strIds.Length; i++)
 			{
 				int tempId = 0;
-				if (Int32.TryParse(strIds[i], out tempId) && tempId > 0)
+				if (!Int32.TryParse(strIds[i], out tempId))
+				{
+					ReportTableErrorOnce("Horse skin " + skinInfo.id + " has an unreadable item id \"" + strIds[i] + "\" in activeParms \"" + skinInfo.activeParms + "\"");
+				}
+				else if (tempId > 0)
 				{
 					itemIds[i] = tempId;
 				}
@@ -374,8 +389,7 @@
 
 	public int GetItemTableValidTime(HorseSkinInfo skinInfo)
 	{
-		// Stays -1 when no item yields a value. A failed TryParse writes 0, because the out
-		// parameter is always assigned.
+		// Stays -1 when no item yields a value; a time that cannot be read is not a value.
 		int validTime = -1;
 		if (skinInfo.activeType == 1)
 		{
@@ -393,29 +407,16 @@
 						// fallback, which tempvalid limits to that one item.
 						if (Singleton<MiracleHero>.Instance.OnLineHeroRole.GetRoleCurrencyOrItem(tempId) > 0)
 						{
-							ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(tempId);
-							string itemStr = itemInfo.useParamStr;
-							string[] strParams = itemStr.Split('#');
-							if (strParams.Length <= 1) 
-							{
-								// A held item with fewer than two fields ends the scan and keeps
-								// any fallback already read.
-								break;
-							}
-							Int32.TryParse(strParams[1], out validTime);
+							// A held item always ends the scan; if it has no readable time, any
+							// fallback already read is kept.
+							ReadItemValidTime(tempId, ref validTime);
 							break;
 						}
 						else
 						{
 							if (tempvalid == 0)
 							{
-								ItemInfo itemInfo = InfoMgr<ItemInfo>.Instance.GetInfo(tempId);
-								string itemStr = itemInfo.useParamStr;
-								string[] strParams = itemStr.Split('#');
-								if (strParams.Length > 1) 
-								{
-									Int32.TryParse(strParams[1], out validTime);
-								}
+								ReadItemValidTime(tempId, ref validTime);
 							}
 							tempvalid++;
 						}
@@ -430,4 +431,35 @@
 
 		return validTime;
 	}
+
+	/// <summary>
+	/// Reads the second '#' field of the item's useParamStr. validTime is left unchanged when that
+	/// field is absent or is not a number; only the latter is reported.
+	/// </summary>
+	private void ReadItemValidTime(int itemId, ref int validTime)
+	{
+		string itemStr = InfoMgr<ItemInfo>.Instance.GetInfo(itemId).useParamStr;
+		string[] strParams = string.IsNullOrEmpty(itemStr) ? new string[0] : itemStr.Split('#');
+		if (strParams.Length <= 1)
+		{
+			return;
+		}
+
+		int parsedTime = 0;
+		if (!Int32.TryParse(strParams[1], out parsedTime))
+		{
+			ReportTableErrorOnce("Item " + itemId + " has an unreadable valid time \"" + strParams[1] + "\" in useParamStr \"" + itemStr + "\"");
+			return;
+		}
+		validTime = parsedTime;
+	}
+
+	private void ReportTableErrorOnce(string message)
+	{
+		// Add returns false for a message that has already been written.
+		if (_reportedTableErrors.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
+	}
 }
